An offline lease request for orders and tables hides its body behind an untyped field. Code that holds the request and needs to know which orders and tables it concerns, and at which expected versions, must cast to each body shape and read its differently named properties. A holder of the request should be able to get that list directly, in a fixed order, with table occupancy versions kept distinct from table versions. A request whose body cannot supply the list should fail clearly, not look empty. The JSON sent and the way requests are built must stay as they are.

The wrapper record carries its body as `object WireBody`. That keeps it open to any payload, but it also means that the most useful facts in the request, namely which orders and tables it expects and at what version, can only be reached by someone who already knows the concrete body type. The merge body spreads them over eight properties for source and target. The operational-state body has one table and one version under other names. Any code that wants to compare two requests, or line one up against local state, has to repeat that knowledge.

The cause is that neither body has anything in common with the other in the type system. I want each body to describe itself, so a small internal interface with a single method fits best. The alternative is a switch over the two concrete types inside the wrapper. That would work today, but it ties the wrapper to the records it is deliberately independent of, and a third body would need a change in two places. With the interface, a new body joins in by implementing it.

Retyping `WireBody` from object to the new interface is tempting, and I decide against it. The doc comment on the merge record and the field's declared type show that the file prefers loose carriers, and some code probably passes a value typed as object. Keeping the parameter as it is means every present construction still compiles. The merge body is built positionally elsewhere and handed out through an out parameter, so its parameter list and order must not move either. Adding an interface and a method after the parameter list leaves both alone.

The versions are not all the same sort of number. The merge body expects an occupancy version for each table, while the operational-state body expects a table version. If I returned only an id and a number, a reader could compare an occupancy version of 5 with a table version of 5 and conclude that they agree. So each entry also says which counter it refers to: order, table occupancy or table. This is the one piece of meaning that the property names hold today and that a flat list would otherwise lose.

Take a merge body with source order o-1 at 4, target order o-2 at 7, source table t-1 at occupancy 2 and target table t-2 at occupancy 9. At present a holder of the wrapper gets an object and nothing more until it casts. Afterwards it gets four entries in this order: order o-1 at 4, order o-2 at 7, table occupancy t-1 at 2, table occupancy t-2 at 9. An operational-state body for t-1 at table version 5 gives exactly one entry, of the table kind, with 5. Source comes before target and orders before tables, which follows the order of the properties in the merge body, so the result is predictable.

The remaining case is a body that does not implement the interface, which the object type permits, or a null body. Returning an empty list would be easy and wrong, because it reads as a request that expects nothing about any order or table. I throw an `InvalidOperationException` instead. Its message is a fixed sentence without ids or hashes, since the wrapper takes care to keep those out of its own text. A null body fails the type test and ends up at the same exception, so it needs no separate branch.

The wire format must not shift. These bodies are serialised by property, with names fixed by attributes, and `System.Text.Json` does not write methods. That is why the list is exposed through a method on the bodies and not a property, which would appear as an extra member in the payload. I use a method on the wrapper too, for the same name in both places and because a fresh array is built on each call. No value is validated here: if the same order id appears as source and target, both entries are listed as given, and judging that stays with whoever reads them.

Some text and imports have to follow. The opening comment counts the wrapper as the third record, which stops being a good description once a small record for the entries exists, and the merge record's summary says that it only carries its values. Both need rewording. The exception and the read-only list type live in `System` and `System.Collections.Generic`, so I import those explicitly and do not rely on project-wide imports being switched on.

Tests should pin down the four merge entries with distinct ids and distinct versions, so that a swapped source and target or a swapped order and table would show. They should also cover the single entry of the table kind, the exception for a foreign body and for null, and the serialised JSON of both bodies, which must hold the attribute-named properties and nothing else. The last one matters most, because a later change from method to property would compile quietly and alter what is sent.

@@ -1,9 +1,12 @@
 /*
  * Declares the data shapes for offline capability lease requests about orders and tables. Two
- * records are JSON bodies whose property names are fixed by attributes. The third record wraps a
+ * records are JSON bodies whose property names are fixed by attributes. The last record wraps a
  * body with the command descriptor, business, node, device and user-scope identity, role version
- * and floor pin. Its ToString hides everything except the command type.
+ * and floor pin. Its ToString hides everything except the command type. Bodies can list the order
+ * and table versions they expect, and the wrapper hands that list on.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -15,9 +18,28 @@
 namespace DraviLin.Bridge.Services
 {
     /// <summary>
+    /// Names the version counter a pin refers to. Merges expect a table's occupancy version, while
+    /// operational-state changes expect its table version, and the two are not comparable.
+    /// </summary>
+    internal enum HybridEdgeLeaseVersionKindV2 { Order, TableOccupancy, Table }
+    /// <summary>
+    /// One order or table together with the version a lease request expects it to have.
+    /// </summary>
+    internal sealed record HybridEdgeLeaseVersionPinV2(
+        HybridEdgeLeaseVersionKindV2 Kind,
+        string StableSyncId,
+        long ExpectedVersion);
+    /// <summary>
+    /// Implemented by wire bodies. The list is a method so that it never becomes a JSON property.
+    /// </summary>
+    internal interface IHybridEdgeLeaseVersionPinsV2
+    {
+        IReadOnlyList<HybridEdgeLeaseVersionPinV2> GetVersionPins();
+    }
+    /// <summary>
     /// Pairs each order and table stable sync id with an expected version, for both source and
-    /// target, plus an expected floor hash. The record only carries these values and checks none of
-    /// them.
+    /// target, plus an expected floor hash. The record can list the versions and checks none of
+    /// its values.
     /// </summary>
     internal sealed record HybridEdgeOrderTableMergeCapabilityLeaseCloudRequestV2(
         [property: JsonPropertyName("contractVersion")] int ContractVersion,
@@ -41,7 +63,21 @@
         [property: JsonPropertyName("expectedTargetTableOccupancyVersion")]
         long ExpectedTargetTableOccupancyVersion,
         [property: JsonPropertyName("expectedFloorSha256")]
-        string ExpectedFloorSha256);
+        string ExpectedFloorSha256) : IHybridEdgeLeaseVersionPinsV2
+    {
+        public IReadOnlyList<HybridEdgeLeaseVersionPinV2> GetVersionPins()
+            => new HybridEdgeLeaseVersionPinV2[]
+            {
+                new(HybridEdgeLeaseVersionKindV2.Order,
+                    SourceOrderStableSyncId, ExpectedSourceOrderVersion),
+                new(HybridEdgeLeaseVersionKindV2.Order,
+                    TargetOrderStableSyncId, ExpectedTargetOrderVersion),
+                new(HybridEdgeLeaseVersionKindV2.TableOccupancy,
+                    SourceTableStableSyncId, ExpectedSourceTableOccupancyVersion),
+                new(HybridEdgeLeaseVersionKindV2.TableOccupancy,
+                    TargetTableStableSyncId, ExpectedTargetTableOccupancyVersion)
+            };
+    }
     /// <summary>
     /// Single-table counterpart of the merge body. TargetState is a free string, so no set of
     /// allowed states is enforced here.
@@ -58,7 +94,14 @@
         long ExpectedTableVersion,
         [property: JsonPropertyName("targetState")] string TargetState,
         [property: JsonPropertyName("expectedFloorSha256")]
-        string ExpectedFloorSha256);
+        string ExpectedFloorSha256) : IHybridEdgeLeaseVersionPinsV2
+    {
+        public IReadOnlyList<HybridEdgeLeaseVersionPinV2> GetVersionPins()
+            => new HybridEdgeLeaseVersionPinV2[]
+            {
+                new(HybridEdgeLeaseVersionKindV2.Table, TableStableSyncId, ExpectedTableVersion)
+            };
+    }
     /// <summary>
     /// WireBody is typed as object, so any body can be attached without a compile-time link to the
     /// records above.
@@ -76,6 +119,15 @@
         object WireBody)
     {
         /// <summary>
+        /// Lists the order and table versions the attached body expects. A body that cannot list
+        /// them is refused, since an empty list would read as a request that expects none.
+        /// </summary>
+        public IReadOnlyList<HybridEdgeLeaseVersionPinV2> GetVersionPins()
+            => WireBody is IHybridEdgeLeaseVersionPinsV2 body
+                ? body.GetVersionPins()
+                : throw new InvalidOperationException(
+                    "The wire body does not list its expected versions.");
+        /// <summary>
         /// The default record ToString would list every positional property, including ids and
         /// hashes. This override prints only the command type and a fixed placeholder. A null
         /// Descriptor throws NullReferenceException, and the doubled braces produce literal braces.
